The second image block cannot be relied on to load a file whose folder or file name uses characters outside the system's own code page, although the file exists and is a valid picture. Every loading failure also ends in the same sentence, which names neither the file nor the cause. A valid picture should load whatever its path looks like. When loading does fail, the user should learn which file is affected and whether it is inaccessible, empty or not decodable. The exception type for these failures must stay as it is, since only the message text should change.

Today the block resolves a path and passes that string straight to Cv2.ImRead with ImreadModes.Color. If the returned Mat is empty, it throws an InvalidDataException saying «OpenCV не удалось прочитать второе изображение.» The comment beside the call is right that OpenCV returns an empty Mat for a file it cannot decode. The trouble is that it also does so for a file it cannot open. A bad path, a locked file, a zero-byte file and a damaged picture all land on the same Empty() test and produce the same sentence.

The path case is the one that hurts most, because nothing is wrong with the file. ImRead takes a narrow string on the native side, and on Windows the wrapper probably converts the .NET string to the system code page on the way there. Characters which that code page lacks are lost, and OpenCV then looks for a file that does not exist. The header says GetImagePath already fails early for a missing file, and that check runs on the .NET side with the real name. So the path passes one check and then fails in the next step, with a message that points at the picture instead.

Take a valid PNG at D:\Фото\彩色.png on a machine with a Cyrillic code page. Under the present lines the Chinese characters probably do not survive the conversion, ImRead returns an empty Mat, and the user sees the generic sentence. Under the new lines the file is opened by FileStream, its bytes go to Cv2.ImDecode with the same ImreadModes.Color, and a three-channel BGR Mat comes back for the context. The path never reaches OpenCV, so its characters no longer matter.

I considered keeping ImRead and working around the path, for instance by copying the file to a temporary location with a plain name. That writes to disk on every run, needs cleanup, and the temporary folder can itself contain the user's name in awkward characters. Trying ImRead first and falling back to decoding would leave two loading routes to reason about for no gain. Reading the bytes in .NET and decoding them from memory is one route for all files. It also separates opening from decoding, which is what makes precise messages possible.

The obvious way to get the bytes is File.ReadAllBytes, but it opens the file allowing other readers only. If another program still holds the picture open for writing, that open is refused, while the native reader is probably more lenient. I do not want a file that loads today to stop loading, so I open a FileStream with FileShare.ReadWrite and FileShare.Delete. Copying it into a MemoryStream also avoids trusting a length measured up front, in case the file is still growing. The price is that the encoded file sits in memory for a while, which is small next to the decoded Mat for ordinary pictures.

Opening can now throw where ImRead stayed silent. IOException covers a sharing violation and a file that vanishes after the existence check, and UnauthorizedAccessException covers missing rights. Both would be new exception types coming out of Execute, so I turn them into InvalidDataException and keep the original as the inner exception. Anything that handles InvalidDataException from this block keeps working. I let other exceptions pass, because they would point at a programming error and not at the user's file.

An empty file needs its own check before decoding. For a zero-byte scan.jpg the present code gives the generic sentence. The new code stops in ReadEncodedImage and says «Не удалось загрузить второе изображение «scan.jpg».», followed after a blank line by «Файл пуст.» Beyond the clearer text, this keeps an empty buffer away from ImDecode, whose treatment of one probably differs between OpenCV versions. A file with content that is not a picture still reaches the Empty() test and gets the decoding cause.

The three failures share one small helper, CreateLoadFailure, so the file name and layout are built in one place. I use only the file name, not the full path, which matches what the header says about ResultText. The message text does change for the decoding case. If some code compared that sentence literally it would notice, which I think unlikely, but a search for it is worth doing.

Ownership of the Mat stays as it is. The bytes are read before loadedImage is assigned, so a failure there leaves nothing to dispose. The decoded Mat holds its own pixels and does not depend on the byte array, so handing it to ReplaceSecondImage is as safe as before. An empty Mat is still held by loadedImage when the exception is thrown, so the finally that its comment describes can release it. PipelineExecutor registers the block through a parameterless constructor, and that continues to compile because the class gains only private static members.

Tests should pin down a small PNG saved under a name mixing several scripts, and check that it loads with the expected size and three channels. A zero-byte file, a text file renamed to .png and a file held open with no sharing should each give InvalidDataException with the file name and their own cause, the last one with an inner exception. One more case should hold the picture open for writing while permitting sharing, and expect it to load. A JPEG with an orientation tag is worth comparing against ImRead too, since I expect both calls to rotate it alike but that should be confirmed.

@@ -1,8 +1,10 @@
 /*
  * Loads a user-chosen image file in color and installs it as the second image of the pipeline
  * context. GetImagePath resolves the block's stored path through ProjectManager and fails early
- * when no file is chosen or the file is missing. Execute then reads the file with OpenCV, hands
- * the Mat to the context and reports the file name in ResultText.
+ * when no file is chosen or the file is missing. ReadEncodedImage pulls the file into memory with
+ * .NET file access, so the path never reaches OpenCV. Execute then decodes the bytes with OpenCV,
+ * hands the Mat to the context and reports the file name in ResultText. A file that cannot be
+ * read or decoded ends in an InvalidDataException that names the file and the cause.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 /// <summary>
 /// Блок конвейера.
 /// Загружает второе изображение и заменяет им вторую ветку PipelineContext.
+/// Путь к файлу может содержать любые символы Unicode.
 /// </summary>
 internal sealed partial class SecondImageSourceExecutor : IPipelineBlockExecutor
 {
@@ -28,22 +31,24 @@
         ArgumentNullException.ThrowIfNull(projectManager);
 
         string imagePath = GetImagePath(block, projectManager);
+        byte[] encodedImage = ReadEncodedImage(imagePath);
         // Nullable so the finally can tell whether ownership has been handed to the context.
         Mat? loadedImage = null;
 
         try
         {
             // ImreadModes.Color yields three-channel BGR whatever the file holds. OpenCV returns
-            // an empty Mat rather than throwing for a file it cannot decode, which is why the
+            // an empty Mat rather than throwing for data it cannot decode, which is why the
             // emptiness check follows.
-            loadedImage = Cv2.ImRead(
-                imagePath,
+            loadedImage = Cv2.ImDecode(
+                encodedImage,
                 ImreadModes.Color);
 
             if (loadedImage.Empty())
             {
-                throw new InvalidDataException(
-                        "OpenCV не удалось прочитать второе изображение.");
+                throw CreateLoadFailure(
+                        imagePath,
+                        "Файл повреждён или его формат не поддерживается OpenCV.");
             }
 
             context.ReplaceSecondImage(loadedImage);
@@ -60,6 +65,42 @@
         {
             loadedImage?.Dispose();
         }
+    }
+
+    // Cv2.ImRead takes a narrow path and can lose characters outside the system code page, so the
+    // file is opened by .NET and only its bytes are given to OpenCV.
+    private static byte[] ReadEncodedImage(string imagePath)
+    {
+        byte[] encodedImage;
+
+        try
+        {
+            // Open sharing lets the image load while another program still holds it for writing.
+            using FileStream file = new(
+                imagePath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            using MemoryStream buffer = new();
+
+            file.CopyTo(buffer);
+            encodedImage = buffer.ToArray();
+        }
+        catch (Exception exception)
+            when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw CreateLoadFailure(
+                    imagePath,
+                    "Файл занят другой программой или недоступен для чтения.",
+                    exception);
+        }
+
+        if (encodedImage.Length == 0)
+        {
+            throw CreateLoadFailure(imagePath, "Файл пуст.");
+        }
+
+        return encodedImage;
     }
 
     private static string GetImagePath(
@@ -90,4 +131,17 @@
 
         return chosenImagePath;
     }
+
+    private static InvalidDataException CreateLoadFailure(
+        string imagePath,
+        string cause,
+        Exception? innerException = null)
+    {
+        return new InvalidDataException(
+                "Не удалось загрузить второе изображение «"
+                + Path.GetFileName(imagePath)
+                + "».\n\n"
+                + cause,
+                innerException);
+    }
 }
